When a call behind the debit/credit note summary fails, the user is misled. If the update of the checked notes fails, nothing is said. If the check for a locked note fails, its error appears, but the screen then treats the missing answer as a real one, so the update carries on and the right-click menu still opens. A failed update should be reported. A lock check that cannot be completed should stop the update, with one message, and keep the menu closed. Every failure message should say what failed, and never be blank when no reason is available.

Three calls in this form can fail, and each failure is handled differently. LoadData shows the bare Message from objWebtelException. CheckRecordExists shows the same kind of bare Message and then returns a value anyway. The update in Ss_ModifyB2BRegister_Click has no answer for failure at all; its own comment says that nothing is shown. I want all three to tell the user plainly what did not happen, and I want the lock check to stop passing off a missing answer as a real one.

The lock check is the most serious. On an error code it shows the message and falls through to return found, which still holds its initial value. That value comes from a lookup and is probably false, the same thing a successful check returns for a note with no matching record. The callers cannot tell "not locked" from "could not find out", so a note whose status is unknown is handled as though it were free.

Take three checked notes with every lookup failing with the reason "Connection lost". Today the loop calls CheckRecordExists for each of them, so the user dismisses three boxes reading "Connection lost". Assuming found starts as false, no row is recoloured, and all three ids probably go on to UpdateDocumentDate. With the new handling the first failure shows one box, the handler returns at that row, and the update is never called.

The cure is to let CheckRecordExists say separately whether the check worked. I give it an out parameter, checkFailed, and keep its return value meaning what it means now. Returning true on failure would be shorter, but then the row would be recoloured and the user told about a lock that nobody has confirmed. A nullable result would also work, yet it makes each caller unpack three states, and the plain flag suits the style here better. The method is private, so the changed signature stays inside this class.

In the update loop, stopping at the first failed check seems better to me than skipping that row and sending the rest. The present rule is already all or nothing when a locked row turns up, so a partial update after a failed check would be the odd case. One side effect remains: rows found locked before the failing one keep their new colour even though the handler leaves early. That is accurate information about those rows, so I leave it alone.

For the right-click menu I considered showing it disabled after a failed check. A disabled menu is probably how a locked note looks, so that would again mix the two cases. Not opening it is more honest: the user has just read why, and another right click repeats the check. Enabled is left untouched on that path. The summary above the handler says the menu opens once its tests pass, which stops being the whole truth, so it has to mention this exception.

The update failure needs the other branch that is missing now. Today, if UpdateDocumentDate returns false, the block that calls LoadData is skipped and the user sees neither a success message nor an error. I store the result in a local, show the failure when it is false, and leave the existing success block as the alternative. The list is not reloaded after a failure, so the rows stay checked and the user can try again without picking them once more. The comment about nothing being shown changes along with it.

Then there is the text itself. A bare reason such as "Connection lost" does not say whether loading, checking or updating went wrong, which matters when a successful update is followed by a reload that could fail too. I put a short sentence naming the action first and the reason on the next line. For that example, a failed load reads "The debit and credit notes could not be loaded." followed by "Connection lost", where today only the second part appears.

The reason may also be missing. The last line of LoadData reads objWebtelException.Message directly; if the object is null, that line throws a NullReferenceException, and if Message is an empty string, the box comes up blank. A small private helper, DescribeFailure, covers both cases by returning only the action sentence. I prefer one helper to repeating that test at three places, because the wording and the null handling then cannot drift apart.

One limit is worth knowing. objWebtelException is a field that is passed by ref from call to call, so a call that fails without setting it could leave an older reason in place. I do not reset it before each call, since whether every BLL method accepts a null there still has to be checked. The leading sentence helps in that case, because it is always right about which action failed even if the reason beneath it is stale.

I keep the button and icon lookups that LoadData and CheckRecordExists already use, so only the text of those boxes changes. The new update message has no existing pair of lookups to reuse, and I will not guess at keys, so it uses MessageBoxButtons.OK and MessageBoxIcon.Error directly. The new sentences are plain literals for the same reason: a made-up key for StringTable would be worse than readable text in the code.

Tests should pin down the separate outcomes. With a failing lookup and several checked rows there must be exactly one message and no call to UpdateDocumentDate, and a right click must leave the menu closed. With a working lookup, locked and unlocked notes must behave as they do now. An update that returns false must produce one error message, no reload and no success message. DescribeFailure deserves three cases of its own: a null objWebtelException, an empty Message, and a real reason, where the action sentence comes first in each.

@@ -254,7 +254,8 @@
 		/// Opens the context menu at the click point once the button, row count, selection and
 		/// index tests pass. When the SingletonHolder15712 gate matches, the menu's Enabled state
 		/// follows CheckRecordExists for the selected note; otherwise it keeps whatever value it
-		/// last had.
+		/// last had. If that check cannot be completed, its message is shown and the menu does not
+		/// open, because nothing is known about the note.
 		/// </summary>
 		private void ListView1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -268,7 +269,16 @@
 						{
 							if ((int) SingletonHolder15712.Current() == ConstantLookup.ConstantLookup2(459408))
 							{
-								if (CheckRecordExists(SharedInstanceHolder330.ToLong(ListView1.SelectedItems[ConstantLookup.ConstantLookup2(459412)].SubItems[ColumnHeader21.Index].Text)))
+								long documentId = SharedInstanceHolder330.ToLong(ListView1.SelectedItems[ConstantLookup.ConstantLookup2(459412)].SubItems[ColumnHeader21.Index].Text);
+								bool checkFailed;
+								bool recordExists = CheckRecordExists(documentId, out checkFailed);
+								// The user has already seen the reason; another right click repeats
+								// the check.
+								if (checkFailed)
+								{
+									return;
+								}
+								if (recordExists)
 								{
 									cmsDebitCreditNote.Enabled = ConstantLookup.ConstantLookup2(459416) != 0;
 								}
@@ -322,7 +332,16 @@
 				long documentId = SharedInstanceHolder330.ToLong(lvwItem.SubItems[ColumnHeader21.Index].Text);
 				if ((int) SingletonHolder15712.Current() == ConstantLookup.ConstantLookup2(459432))
 				{
-					if (CheckRecordExists(documentId))
+					bool checkFailed;
+					bool recordExists = CheckRecordExists(documentId, out checkFailed);
+					// Without an answer the note may be locked, so nothing is sent. Leaving at the
+					// first failed check also keeps it to one message instead of one for each
+					// checked row.
+					if (checkFailed)
+					{
+						return;
+					}
+					if (recordExists)
 					{
 						lvwItem.BackColor = SingletonHolder05217.GetColor();
 						isLocked = ConstantLookup.ConstantLookup2(459436) != 0;
@@ -356,9 +375,15 @@
 					Sentinel111.SetDescription(logTransaction, SingletonHolder36011.Combine(StringTable.LookupString(428767), ((GSTUtility.ReturnType) ConstantLookup.ConstantLookup2(459452)).ToString()));
 					SelfInstanceHolder316.SetStatus(logTransaction, ConstantLookup.ConstantLookup2(459456));
 					// On success the list reloads with the current sort and a message is shown; on
-					// failure nothing is shown here. Either way the BLL object is released and the
-					// method returns.
-					if (InstanceHolder0576.UpdateDocumentDate(obj_BLLSale, Gi_MonthId, Gi_Fyear, formType, ((GSTUtility.ReturnType) ConstantLookup.ConstantLookup2(459460)).ToString(), Gi_Assesseeid, Gi_PremiseId, Oa_DocumentIds, updateMode, ref objWebtelException, logTransaction))
+					// failure the reason is shown and the list is left as it is, so the checked rows
+					// can be sent again. Either way the BLL object is released and the method
+					// returns.
+					bool updated = InstanceHolder0576.UpdateDocumentDate(obj_BLLSale, Gi_MonthId, Gi_Fyear, formType, ((GSTUtility.ReturnType) ConstantLookup.ConstantLookup2(459460)).ToString(), Gi_Assesseeid, Gi_PremiseId, Oa_DocumentIds, updateMode, ref objWebtelException, logTransaction);
+					if (!updated)
+					{
+						SingletonHolder0436.ShowMessage(DescribeFailure("The checked notes could not be updated."), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					else
 					{
 						LoadData(Gi_Assesseeid, Gi_PremiseId, Gi_Fyear, Gi_MonthId,
 							RadioButton5.Checked
@@ -513,17 +538,34 @@
 				tb_TotalTax.Text = Total_Tax.ToString(amountFormat);
 				return;
 			}
-			SingletonHolder0436.ShowMessage(objWebtelException.Message, GlobalVariable.ApplicationName, (MessageBoxButtons) ConstantLookup.ConstantLookup2(459576), (MessageBoxIcon) ConstantLookup.ConstantLookup2(459580));
+			SingletonHolder0436.ShowMessage(DescribeFailure("The debit and credit notes could not be loaded."), GlobalVariable.ApplicationName, (MessageBoxButtons) ConstantLookup.ConstantLookup2(459576), (MessageBoxIcon) ConstantLookup.ConstantLookup2(459580));
+		}
+
+		/// <summary>
+		/// Builds the text for a failed BLL call: first the action that failed, then on a new line
+		/// the reason held in objWebtelException. Without a reason the action stands alone, so the
+		/// message box is never blank.
+		/// </summary>
+		private string DescribeFailure(string action)
+		{
+			if (objWebtelException == null || string.IsNullOrEmpty(objWebtelException.Message))
+			{
+				return action;
+			}
+			return action + Environment.NewLine + objWebtelException.Message;
 		}
 
 		/// <summary>
 		/// Fills a parameter array with lookup strings alongside the assessee, premise, year,
 		/// month, document id and a final constant, then queries GST_SettingMaster_BLL. found stays
 		/// at its initial value unless the first table has more rows than the threshold. On an
-		/// error code it shows the message and returns that initial value.
-		/// </summary>
-		private bool CheckRecordExists(long documentId)
-		{
+		/// error code it shows the message, sets checkFailed and returns that initial value, which
+		/// then says nothing about the note. Callers must therefore test checkFailed before they
+		/// use the result.
+		/// </summary>
+		private bool CheckRecordExists(long documentId, out bool checkFailed)
+		{
+			checkFailed = false;
 			bool found = ConstantLookup.ConstantLookup2(459584) != 0;
 			GST_SettingMaster_BLL obj_BLLSetting = new GST_SettingMaster_BLL();
 			ArrayList Oa_Parameters = new ArrayList();
@@ -554,7 +596,8 @@
 			}
 			else
 			{
-				SingletonHolder0436.ShowMessage(objWebtelException.Message, GlobalVariable.ApplicationName, (MessageBoxButtons) ConstantLookup.ConstantLookup2(459656), (MessageBoxIcon) ConstantLookup.ConstantLookup2(459660));
+				checkFailed = true;
+				SingletonHolder0436.ShowMessage(DescribeFailure("The check for a locked note could not be completed."), GlobalVariable.ApplicationName, (MessageBoxButtons) ConstantLookup.ConstantLookup2(459656), (MessageBoxIcon) ConstantLookup.ConstantLookup2(459660));
 			}
 			obj_BLLSetting = null;
 			return found;
